The supergroup cache spells out its membership rules more than once. Both query methods repeat the same double lookup and supergroup comparison, and the level 1 and level 2 rule is buried in nested ifs around a result flag with bare level numbers. The two add methods carry the same kind of flag. Anyone adjusting who counts as a subordinate has to untangle this and keep the copies in step. Please state each rule once, in a form that can be read at a glance. Every existing call must keep returning exactly what it returns today.

The two query methods answer related questions and share most of their text. UsersInSameSupergroup fetches both users from _userSupergroup and compares their SupergroupId. IsLevel1OrLevel2Subordinate does the same fetch and the same comparison, and only then looks at the level. So "both users are cached" and "they share a supergroup" each exist twice, and nothing ties the copies together.

The shape makes it worse. Each method starts with result set to false, descends through ifs, sets result to true somewhere in the middle and returns it at the bottom. In the subordinate check the assignment to true appears twice, at different depths, under three and four levels of condition. To learn when the answer is true I have to collect the conditions from every enclosing brace.

The rule itself is short. A level 1 user is subordinate to anyone else in the supergroup, and a level 2 user is subordinate to anyone else in the supergroup who is also in the same class. That fits in one boolean expression. The numbers 1 and 2 are explained only by comments, so I also want names for them that say how far each level reaches.

I split the work along what each part knows. The manager knows the map, so fetching two entries stays there, in a private TryGetUserPair. The entry knows its supergroup, class and level, so the comparisons move to UserGroupClassData as SharesSupergroupWith and IsSubordinateTo. The subordinate rule calls the supergroup rule, which leaves a single comparison of SupergroupId.

A smaller option is to have IsLevel1OrLevel2Subordinate call UsersInSameSupergroup first and then fetch the entries again for the level and class. That removes the repeated comparison, but it looks every user up twice and the second fetch could, in principle, meet a different map from the first. Fetching the pair once and asking the entries avoids both, and still reads as plainly.

I also consider one helper that does the fetch and the supergroup comparison together. It would be shorter, but it mixes a question about the cache with a question about two users, and the level rule would still sit in the manager. Keeping the rules on the entry means they can be checked with two constructed objects, without touching the map or the database.

Take user 7 at level 2 in class 3 and user 9 in class 4, both cached in supergroup 5. Today IsLevel1OrLevel2Subordinate(7, 9) passes the lookup and the supergroup comparison, fails the level 1 test, enters the level 2 branch, finds 3 against 4 and returns the untouched false. In the new form SharesSupergroupWith gives true, the level 1 half is false, the level 2 half is true and false, so the result is false. If user 9 is in class 3 instead, both forms give true.

The same id passed twice needs care, because the two queries disagree on it deliberately. UsersInSameSupergroup(7, 7) is true when user 7 is cached, while IsLevel1OrLevel2Subordinate(7, 7) is always false. I keep the userId1 != userId2 test in the manager, ahead of the lookup, where it is now. IsSubordinateTo does not make that test, so its comment says the caller has to rule the case out.

An uncached user must still match nobody. With user 7 cached and user 12 absent, today's condition stops at the second TryGetValue and false comes back. TryGetUserPair returns false in the same situation, and the && in the callers then keeps the rule methods from running on a null entry. The helper sets user2Group to null before the lookups, since C# demands that an out parameter is assigned even when the first lookup fails and the second never happens.

The add path has the same flag habit. AddUser declares result, sets it inside the using block and returns it afterwards; returning from inside the block gives the same value, and ae is still disposed on the way out. AddUserGroupClassData wraps its whole body in a null test on supergroupUser. Turning that into an early return false leaves the normal path flat, ending in the TryAdd whose answer is the answer of the method.

The level default has to survive that flattening. A user with a SupergroupUsers row but no UserLevels row is stored at level 0 today, because userLevel starts at 0 and is overwritten only when levelRow exists. The conditional expression picks UserLevel1 or 0 by the same test. For such a user in supergroup 5, the subordinate check is false both before and after, as 0 is neither 1 nor 2. The level query also still runs only once a supergroup row has been found.

For callers nothing moves. HostedTcpService calls AddUser with a client's id and uses UsersInSameSupergroup between an originator and a client when groupId is zero or less; the signatures and results of both stay as they are. I make the two rule methods internal and the level constants private, so the public surface of UserGroupClassData does not grow because of a tidy-up.

Tests should pin the rule table through IsSubordinateTo: level 1 in another class gives true, level 2 in the same class gives true, level 2 in another class gives false, levels 0 and 3 give false, and a different supergroup gives false at every level. Direction matters too, because only the first user's level counts: a level 1 user is subordinate to a level 3 user in the same supergroup, but not the other way round.

At the manager level I would check one absent user in each position and the same id given twice to both queries. The map is protected, so a small derived class in a test can probably fill it without a database. The add methods need Garvelin2Entities, so they would have to be checked against a real or test database: no supergroup row gives false, and a second AddUser for the same id gives false and keeps the first entry.

@@ -58,12 +58,10 @@
         /// <param name="userId"></param>
         public bool AddUser(int userId)
         {
-            bool result = false;
             using (Garvelin2Entities ae = new Garvelin2Entities())
             {
-               result =  AddUserGroupClassData( userId,  ae);
+                return AddUserGroupClassData(userId, ae);
             }
-            return result;
         }
 
 
@@ -75,67 +73,50 @@
         /// </summary>
         private bool AddUserGroupClassData(int userId, Garvelin2Entities ae )
         {
-            bool result = false;
             var supergroupUser = ae.SupergroupUsers.Where(sg => sg.UserId == userId).FirstOrDefault();
-            if (supergroupUser!=null)
+            if (supergroupUser == null)
             {
-                int userLevel = 0;
-                var levelRow = ae.UserLevels.Where(ul => ul.UserId == userId).FirstOrDefault();
-                if (levelRow!=null)
-                {
-                    userLevel = levelRow.UserLevel1;
-                }
-                result = _userSupergroup.TryAdd(userId, new UserGroupClassData(userId, supergroupUser.ClassId, supergroupUser.SupergroupId, userLevel));
+                return false;
             }
-            return result;
+            var levelRow = ae.UserLevels.Where(ul => ul.UserId == userId).FirstOrDefault();
+            int userLevel = levelRow != null ? levelRow.UserLevel1 : 0;
+            return _userSupergroup.TryAdd(userId, new UserGroupClassData(userId, supergroupUser.ClassId, supergroupUser.SupergroupId, userLevel));
+        }
+
+
+        /// <summary>
+        /// Fetches the cached data of both users; false when either of them is not cached.
+        /// </summary>
+        private bool TryGetUserPair(int userId1, int userId2, out UserGroupClassData user1Group, out UserGroupClassData user2Group)
+        {
+            user2Group = null;
+            return _userSupergroup.TryGetValue(userId1, out user1Group)
+                && _userSupergroup.TryGetValue(userId2, out user2Group);
         }
 
 
         public bool UsersInSameSupergroup(int user1, int user2)
         {
-            bool result = false;
             UserGroupClassData user1Group;
             UserGroupClassData user2Group;
             // Both users must be cached; passing the same id twice gives true when that user is
             // cached.
-            if (_userSupergroup.TryGetValue(user1, out user1Group) && _userSupergroup.TryGetValue(user2, out user2Group))
-            {
-                if (user1Group.SupergroupId == user2Group.SupergroupId)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return TryGetUserPair(user1, user2, out user1Group, out user2Group)
+                && user1Group.SharesSupergroupWith(user2Group);
         }
 
         public bool IsLevel1OrLevel2Subordinate(int userId1, int userId2)
         {
             // userId1 is the subordinate
-            bool result = false;
             UserGroupClassData user1Group;
             UserGroupClassData user2Group;
-            
+
             // Example: user 7 at level 2 in class 3 and user 9 in class 3, both in supergroup 5,
             // gives true, but with user 9 in class 4 it gives false. Level 1 needs only the same
             // supergroup, and any other level gives false. The same id twice always gives false.
-            if (userId1 != userId2 && _userSupergroup.TryGetValue(userId1, out user1Group) && _userSupergroup.TryGetValue(userId2, out user2Group) )
-            {
-                if (user1Group.SupergroupId == user2Group.SupergroupId)
-                { // in the same supergroup
-                    if (user1Group.UserLevel == 1)
-                    { // user1 is level 1 , to get level 1 message, so he is subordinate
-                        result = true;
-                    }
-                    else if (user1Group.UserLevel == 2)
-                    {
-                        if (user1Group.ClassId == user2Group.ClassId)
-                        { // user1 is level 2 and is in same class as user2, to get level 2 message his is a subordinate
-                            result = true;
-                        }
-                    }
-                }
-            }
-            return result;
+            return userId1 != userId2
+                && TryGetUserPair(userId1, userId2, out user1Group, out user2Group)
+                && user1Group.IsSubordinateTo(user2Group);
         }
 
 
@@ -145,6 +126,12 @@
 
     public class UserGroupClassData
     {
+        // Level 1 users are subordinate across the whole supergroup
+        private const int SupergroupWideLevel = 1;
+
+        // Level 2 users are subordinate only within their own class
+        private const int ClassWideLevel = 2;
+
         public UserGroupClassData(int userId, int classId, int supergroupId, int userLevel)
         {
             UserId = userId;
@@ -160,5 +147,24 @@
         public int SupergroupId { get; set; }
 
         public int UserLevel { get; set; }
+
+        internal bool SharesSupergroupWith(UserGroupClassData other)
+        {
+            return SupergroupId == other.SupergroupId;
+        }
+
+        /// <summary>
+        /// True when this user gets the level 1 or level 2 messages of the other user.
+        /// Does not check that the two are different users; the caller has to rule that out.
+        /// </summary>
+        internal bool IsSubordinateTo(UserGroupClassData other)
+        {
+            if (!SharesSupergroupWith(other))
+            {
+                return false;
+            }
+            return UserLevel == SupergroupWideLevel
+                || (UserLevel == ClassWideLevel && ClassId == other.ClassId);
+        }
     }
 }
